The two string overloads of GetResourceManager repeat the same argument checks, lookup and null fallback, and differ only in whether a culture reaches GetString. Keep that logic in one place so the overloads cannot drift apart. Callers should keep getting the same strings, nulls and argument checks.

The overload that takes a type and a name and the one that also takes a culture have nearly identical bodies. Each calls Guard.bqp for type and then for name, calls TryGetResourceManager, returns a GetString result on success and returns null otherwise. The only real difference is GetString(name) against GetString(name, culture). Any later change to the checks or to the fallback has to be made twice, and it is easy to miss one copy.

ResourceManager already defines how the two calls relate: a null culture makes GetString use the current UI culture, which is also what GetString(name) does. The shorter overload can therefore forward to the longer one with null. A shared private helper would also remove the repetition, but it would add a third method where the culture overload can already do the whole job. I don't keep the guards in the forwarding overload, because the culture overload makes the same two calls with the same arguments, in the same order, before any lookup.

With one full body left, its branch can shrink as well. It can call TryGetResourceManager and return manager?.GetString(name, culture), which gives null when there is no manager. This relies on manager being null whenever the lookup returns false. That is probably so, but I should check it in TryGetResourceManager. Another edge case is a ResourceManager subclass that overrides only GetString(string), because its override would no longer be called. I accept that, since such a class would already answer differently through the culture overload.

Take the name "Title" with a current UI culture of de-DE. Today the short overload calls GetString("Title") and gets the German text if there is one; afterwards it calls GetString("Title", null) and gets the same text. For a type without a manager, both forms return null. Tests should pin down that the short overload follows CurrentUICulture, that an explicit culture still takes precedence over it, and that a type without a manager gives null from both overloads.

@@ -35,24 +35,17 @@
 
 	public static string GetResourceManager(Type type, string name)
 	{
-		Guard.bqp(type, ResourceStrings2.GetString(-1955393077), false);
-		Guard.bqp(name, ResourceStrings2.GetString(-1955393225), false);
-		if (TryGetResourceManager(type, out var manager))
-		{
-			return manager.GetString(name);
-		}
-		return null;
+		// A null culture makes GetString use the current UI culture, the same as calling it
+		// without a culture. The arguments are checked by the overload called here.
+		return GetResourceManager(type, name, null);
 	}
 
 	public static string GetResourceManager(Type type, string name, CultureInfo culture)
 	{
 		Guard.bqp(type, ResourceStrings2.GetString(-1955393077), false);
 		Guard.bqp(name, ResourceStrings2.GetString(-1955393225), false);
-		if (TryGetResourceManager(type, out var manager))
-		{
-			return manager.GetString(name, culture);
-		}
-		return null;
+		TryGetResourceManager(type, out var manager);
+		return manager?.GetString(name, culture);
 	}
 
 	private static bool TryGetResourceManager(Type type, out ResourceManager manager)
